Per-point formatting is handled inconsistently for three exported series kinds. In a treemap, a point that sets only its own fill loses the border given to the whole series, and one that sets only a border loses the series fill. In XYZ line and pie series, one styled point makes every point carry its own copy of the series formatting, so untouched points look individually styled. For all three, only points that override something should have a point entry, and that entry should keep the series formatting for everything it does not override.

A point entry in the `DataPointPattern` dictionary should mean one thing: this point differs from its series, and here is its complete look. The sunburst builder already works that way. It clones the series pattern, applies the point's border and fill, and adds the point only if at least one of them was present. The treemap, XYZ line and pie builders each break one half of that rule, and I want all four to agree.

The treemap breaks the first half. `BuildTreemapPointPatterns` receives only the series, so it has nothing to inherit from, and each entry begins as `new Pattern()`. Whatever the point does not set itself stays at the defaults of a fresh pattern. The caller has just finished `cache.SeriesPattern` and simply never hands it over, which is the root cause here.

Take a treemap with a series border, 3 per-point borders and 5 per-point fills. The loop runs over indices 0 to 4. Points 0 to 2 receive both a border and a fill, so nothing goes missing there. Points 3 and 4 have a fill but no border, so today their entries carry the fill and no trace of the series border. With a clone as the starting point, those two entries hold their own fill together with the series border, which is what somebody who only recoloured two tiles expects.

The reverse case matters just as much. With one per-point border and no fills, point 0 today gets an entry that has a border and no series fill. If the series has an explicit fill, that tile probably comes out in a default or automatic colour while its neighbours show the series fill. After the change the entry keeps the series fill and differs only in its border.

The XYZ line and pie builders break the second half. Both clone the series pattern correctly, but then call `patterns.Add(index, pattern)` for every index below `series.Count`, whether or not anything was overridden. An entry that is a plain copy says nothing the series does not already say, yet whoever consumes the dictionary cannot tell it from a deliberate override.

For a line series with 5 points and 2 line borders, the present loop yields five entries. Points 0 and 1 have their own border, and points 2 to 4 are straight copies of the series pattern. Under the new condition the dictionary has keys 0 and 1 only. For a pie of 6 slices whose detachments are 0 and 10, today there are six entries; afterwards there are two, for slices 0 and 1, provided no borders or fills are listed.

The redundant copies are more than wasted space. If they are written out as explicit point formatting, which is probably what happens downstream, restyling the whole series later in a spreadsheet program would leave those points behind, because each has formatting of its own. A point nobody styled should follow its series, and the only way to express that is to have no entry for it.

The pie needs care around zero. `GetPieExplode` gives a detachment value, and the existing code applies it when `explode >= 0`, with -1 standing for nothing listed. A listed 0 is therefore a real instruction to keep the slice attached, even when the series pattern says otherwise. My skip condition has to be the exact complement, `explode < 0`, so slice 0 in the example keeps its entry. Testing for greater than zero would silently drop that instruction.

For the line builder the condition covers all four lookups: line border, marker border, marker fill and built-in marker. Leaving one out would lose real formatting, for instance a point whose only difference is its marker shape. A listed marker that is not a `BuiltinMarker` already comes back as null and so changes nothing on the point today; treating it as no override is consistent with that. If such markers are the only styling, the result becomes an empty dictionary instead of a set of copies.

An empty dictionary is a state the surrounding code is built for. In the treemap method the caller checks `pointPatterns.Count > 0` before assigning, and I expect the line and pie callers to do the same, though I will confirm that. Gaps in the keys are not new either, since the treemap and sunburst builders already produce them. What remains to be checked is that no writer reads a line or pie entry by index without first testing for the key.

There is one pie detail worth looking at. `StartAngle` and `PieHoleSize` are set on the series pattern before the point patterns are built, so every clone carries them. That ordering stays, and every entry that exists still has both values. A slice without an entry no longer has its own copy, so anything needing the angle or hole size must take it from the series pattern. The comment there claims that every point carries them, so it has to be narrowed to the entries that exist.

I considered the opposite unification, giving every treemap and sunburst point an entry as the line and pie builders do. It would cure the lost border, but it would spread the redundant copies to two more chart kinds. I also considered filling in only the missing border or fill on the treemap's empty pattern. That handles the two obvious properties but leaves out anything else the series pattern holds, whereas `Clone()` takes everything and is already the idiom in the other builders. Where the series pattern is null, the same fallback to `new Pattern()` applies, so the treemap behaves as before in that case.

In the three changed loops I do the lookups first, skip when they are all empty, and only then clone. That avoids copying a pattern just to throw it away, and it puts the rule in one visible place per loop. The treemap loop keeps its bound, the longer of the two lists, because the range of points it covers is not the issue. The treemap builder gains a parameter for the series pattern; it is private, and its call in the treemap cache method passes the finished pattern. The plotting routes that feed pie, treemap and XYZ line series in from elsewhere in the adapter keep the signatures they call. Several comments describe the old differences between the builders, including the one in the sunburst loop that contrasts it with the treemap, and they have to be corrected along with the code.

Tests should pin both halves. For the treemap: a point with only a fill keeps the series border, a point with only a border keeps the series fill, and a point with neither has no key. For lines: two borders on five points give exactly keys 0 and 1, and a lone built-in marker at a later index still produces its entry. For pies: a detachment of 0 keeps its entry, a negative one alone does not, and the surviving entries carry the start angle and hole size. One more check should change an entry and verify that the series pattern is unaffected, since the treemap now depends on cloning for that isolation too.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// Returns null for a null or hidden series, or when none of the four per-point lists has
-        /// entries. Otherwise it returns one entry for every point index from 0 to series.Count -
-        /// 1.
+        /// entries. Otherwise it returns entries only for those points from 0 to series.Count - 1
+        /// that have a line border, marker border, marker fill or built-in marker of their own.
+        /// The result is empty when nothing listed overrides a point, for example when
+        /// PointMarkers holds only markers that are not built in.
         /// </summary>
         private Dictionary<int, Pattern> BuildLineDataPointPatterns(XYZLineSeries series, Pattern seriesPattern)
         {
@@ -129,16 +131,22 @@
                 patterns = new Dictionary<int, Pattern>();
                 for (int index = 0; index < series.Count; index++)
                 {
-                    // Each point starts as a clone of the series pattern, so a change to one point
-                    // does not reach the shared series pattern or the other points.
-                    Pattern pattern = seriesPattern != null ? seriesPattern.Clone() : new Pattern();
+                    // Each lookup returns null past the end of its list, so shorter lists simply
+                    // stop overriding.
                     BorderLine lineBorder = GetLineBorder(series, index);
                     BorderLine pointBorder = GetPointBorder(series, index);
                     FillInfo pointFill = GetPointFill(series, index);
-                    // Each lookup returns null past the end of its list, so shorter lists simply
-                    // stop overriding. For example, with 5 points and 2 line borders, points 2 to
-                    // 4 keep the series border.
                     BuiltinMarker marker = GetBuiltinMarker(series, index);
+                    // A point that overrides nothing gets no entry and follows the series pattern.
+                    // For example, with 5 points and only 2 line borders listed, points 2 to 4 are
+                    // left out.
+                    if ((object)lineBorder == null && (object)pointBorder == null && (object)pointFill == null && (object)marker == null)
+                    {
+                        continue;
+                    }
+                    // Each entry starts as a clone of the series pattern, so a change to one point
+                    // does not reach the shared series pattern or the other points.
+                    Pattern pattern = seriesPattern != null ? seriesPattern.Clone() : new Pattern();
                     if ((object)lineBorder != null)
                     { pattern.Border = lineBorder; }
                     if ((object)pointBorder != null)
@@ -151,8 +159,7 @@
                         pattern.LineMarker = GetMarkerType(marker, out markerSize);
                         pattern.MarkSize = markerSize;
                     }
-                    // The point is added even when nothing was overridden. This differs from the
-                    // treemap and sunburst builders, which skip points that have no override.
+                    // The key is the point's own index, so the dictionary can have gaps.
                     patterns.Add(index, pattern);
                 }
             }
@@ -385,9 +392,9 @@
                         cache.LabelOption = LabelOption.ShowOverlappedLabel;
                         break;
                 }
-                // Treemap point patterns do not start from the series pattern; only points with an
-                // explicit border or fill get an entry.
-                Dictionary<int, Pattern> pointPatterns = BuildTreemapPointPatterns(series);
+                // Only points with an explicit border or fill get an entry. Each entry is cloned
+                // from the series pattern, so that pattern must be complete before this call.
+                Dictionary<int, Pattern> pointPatterns = BuildTreemapPointPatterns(series, cache.SeriesPattern);
                 if (pointPatterns != null && pointPatterns.Count > 0)
                 { cache.DataPointPattern = pointPatterns; }
                 if (series.LabelVisible)
@@ -496,9 +503,10 @@
 
         /// <summary>
         /// Loops up to the longer of Borders and Fills. For example, with 3 borders and 5 fills it
-        /// covers indices 0 to 4, and indices 3 and 4 get a fill only.
-        /// </summary>
-        private Dictionary<int, Pattern> BuildTreemapPointPatterns(TreemapSeries series)
+        /// covers indices 0 to 4, and indices 3 and 4 get their own fill but keep the border of
+        /// the series pattern.
+        /// </summary>
+        private Dictionary<int, Pattern> BuildTreemapPointPatterns(TreemapSeries series, Pattern seriesPattern)
         {
             Dictionary<int, Pattern> patterns = null;
             if ((object)series != null && series.Visible && HasTreemapStyling(series))
@@ -507,19 +515,23 @@
                 patterns = new Dictionary<int, Pattern>();
                 for (int index = 0;index < count;index++)
                 {
-                    // Each entry starts from a new, empty Pattern, so a point pattern holds only
-                    // its own border or fill, with no series settings.
-                    Pattern pattern = new Pattern();
                     BorderLine border = GetTreemapBorder(series, index);
                     FillInfo fill = GetTreemapFill(series, index);
+                    // A point with neither a border nor a fill is left out, so the dictionary can
+                    // have gaps in its keys.
+                    if ((object)border == null && (object)fill == null)
+                    {
+                        continue;
+                    }
+                    // Each entry starts as a clone of the series pattern, so a point that sets only
+                    // a fill keeps the series border, and one that sets only a border keeps the
+                    // series fill.
+                    Pattern pattern = seriesPattern != null ? seriesPattern.Clone() : new Pattern();
                     if ((object)border != null)
                     { pattern.Border = border; }
                     if ((object)fill != null)
                     { pattern.Fill = fill; }
-                    // A point with neither a border nor a fill is left out, so the dictionary can
-                    // have gaps in its keys.
-                    if ((object)border != null || (object)fill != null)
-                    { patterns.Add(index, pattern);}
+                    patterns.Add(index, pattern);
                 }
             }
             return patterns;
@@ -592,7 +604,7 @@
                 for (int index = 0;index < series.Count;index++)
                 {
                     // Cloning means an added point keeps the series settings it does not override,
-                    // unlike the treemap, which starts from an empty pattern.
+                    // as in the treemap, XYZ line and pie builders.
                     Pattern pattern = seriesPattern != null ? seriesPattern.Clone() : new Pattern();
                     BorderLine border = GetSunburstBorder(series, index);
                     FillInfo fill = GetSunburstFill(series, index);
@@ -714,7 +726,8 @@
                     cache.SeriesPattern = BuildPattern(series.PieBorder, series.PieFill);
                 }
                 // The angle and hole size are set on the series pattern before the point patterns
-                // are cloned from it, so every point carries them too.
+                // are cloned from it, so every point entry carries them too. Points without an
+                // entry rely on the series pattern for both values.
                 cache.SeriesPattern.StartAngle = startAngle;
                 cache.SeriesPattern.PieHoleSize = holeSize;
                 Dictionary<int, Pattern> pointPatterns = BuildPiePointPatterns(series, cache.SeriesType, cache.SeriesPattern);
@@ -755,9 +768,10 @@
         }
 
         /// <summary>
-        /// Returns one entry for every point from 0 to series.Count - 1, each cloned from the
-        /// series pattern, when any border, fill or detachment is listed. The seriesType argument
-        /// is not read.
+        /// Returns null for a null or hidden series, or when no border, fill or detachment is
+        /// listed. Otherwise it returns entries, each cloned from the series pattern, only for
+        /// those points from 0 to series.Count - 1 that have a border, a fill or a detachment of
+        /// zero or more. The seriesType argument is not read.
         /// </summary>
         private Dictionary<int, Pattern> BuildPiePointPatterns(PieSeries series, SeriesType seriesType, Pattern seriesPattern)
         {
@@ -767,10 +781,17 @@
                 patterns = new Dictionary<int, Pattern>();
                 for (int index = 0;index < series.Count;index++)
                 {
-                    Pattern pattern = seriesPattern != null ? seriesPattern.Clone() : new Pattern();
                     BorderLine border = GetPieBorder(series, index);
                     FillInfo fill = GetPieFill(series, index);
                     float explode = GetPieExplode(series, index);
+                    // A slice that overrides nothing gets no entry and follows the series pattern.
+                    // A listed detachment of 0 counts as an override, so only negative values are
+                    // treated as none here.
+                    if ((object)border == null && (object)fill == null && explode < 0)
+                    {
+                        continue;
+                    }
+                    Pattern pattern = seriesPattern != null ? seriesPattern.Clone() : new Pattern();
                     if ((object)border != null)
                     { pattern.Border = border; }
                     if ((object)fill != null)
@@ -780,7 +801,7 @@
                     // cloned value.
                     if (explode >= 0)
                     { pattern.PieExplode = explode; }
-                    // Every point is added, as in the XYZ line builder, even without overrides.
+                    // As in the XYZ line builder, only slices with an override get this far.
                     patterns.Add(index, pattern);
                 }
             }
